On the oncology treatment summary form, one click on a delete button immediately discards the radiation, chemotherapy or hormone therapy details. Nothing asks the user first, and nothing on hover says which therapy the button clears. A misplaced click can therefore wipe a whole block of entered data.

Please make deletion deliberate. Hovering over an available delete button should say in Russian which therapy's details it removes. Clicking it should ask a yes/no question that names the same therapy, with "no" preselected. Declining must leave the record untouched, and confirming must delete as it does today.

The three therapy sub-objects have no bound control, so the paired add and delete buttons are the only means this form offers for managing them. The two actions are not equally careful. Add works on a clone of the record in a child form and merges the clone back, so the user has a step in which to back out. Delete has no such step: the branch goes straight into the switch on `buttonType`, and for "1" it sets `CdaOnkoSectionSum.CdaOnkoSumRadiationTherapy` to null on the live record. The comment there says as much, "without cloning and without a dialog".

What is lost is not a single field. The link points to a sub-object that has its own child form, so clearing it drops everything the user entered there. Leaving the form without saving would probably bring the data back, but it would also throw away every other change made in the same session. Asking before the link is cleared is much cheaper for the user.

A question only helps if it says what is about to go. The form has three delete buttons, one for each therapy, and a generic "are you sure?" would not reveal that the wrong one was pressed. So the question has to name the therapy. The same information is useful before the click as well, which is why I also want a tooltip on each delete button. Together they cover one need: the user knows what will be deleted and agrees to it.

To keep the two texts consistent, I build both from one method, `GetTherapyDeleteText`, which maps the digit "1", "2" or "3" to a Russian phrase. The tooltip shows the phrase as it is, and the question adds a question mark. The digit is the same value the handler already switches on, so I introduce no second way of identifying a therapy. The alternative was to reuse the captions of the labels beside the buttons, but those are headings for fields and would not fit grammatically into a question about deletion.

Take a click on `button2Delete` on a record that has chemotherapy details. Today `buttonType` is "2", and control enters the switch with nothing in between. With the new lines the user first sees "Удалить сведения о химиотерапии?". If the answer is no, `ConfirmTherapyDelete` returns false and the handler returns before it reaches the switch. If the answer is yes, the switch runs with the same "2" as before.

For `button1Delete` the effect of a yes is visible in full: `CdaOnkoSumRadiationTherapy` becomes null, exactly as it does now, after the question "Удалить сведения о лучевой терапии?". A no leaves the link holding the same object as before the click. I put the check at the top of the delete branch and not inside each case, so that one check guards all the digits and a declined deletion skips the rest of the branch too. That matters because the form is probably marked dirty after the switch, and a refused deletion must not make an unchanged record look modified.

I considered copying the add flow, that is, clearing the link on a clone and merging the clone back. It would add nothing here, because once the user has agreed there is no intermediate state worth protecting. It would also raise the question of whether an overwriting merge carries a null link across. Assigning null on the live record already does the job, so I leave it alone and only change the comment, which would otherwise still claim that no dialog is involved.

The message box is the standard Windows Forms one, with Yes and No buttons and `MessageBoxDefaultButton.Button2`, so No has the focus when it opens. Someone who activates the button from the keyboard and presses Enter again by accident therefore keeps the data. I pass the form as owner so that the box stays in front of it. I write `System.Windows.Forms.MessageBox` and `System.Windows.Forms.DialogResult` in full, because a form class may well have a member called `DialogResult` and the full name avoids any doubt.

The tooltips are set in the constructor, directly after `InitializeComponent`, and not inside the designer method. The designer would want literal strings there, which would duplicate the phrases, and that method is not supposed to be edited by hand. By that point `components` exists, so the `ToolTip` can be created in that container. `Dispose` already disposes the container, so the new component needs no cleanup of its own. The comments on the constructor, on the container and in `Dispose` each have to mention it to stay true.

Windows Forms does not show a tooltip for a disabled control, so a delete button that is switched off because its sub-object is absent shows no hint. I accept that, since there is nothing to delete in that state. One point still has to be checked: whether `CDADeleteButton` already sets a tooltip of its own, because then two hints could appear together. A digit outside the three known values gets the general phrase "Удалить сведения о лечении", so even a button added later with a new digit would ask before it acts.

Nothing changes for code that creates the form. `CDADocumentClientModule` builds it with `new CdaOnkoSectionSumForm()`, and the constructor keeps its empty parameter list. Both helpers are private, as is the tooltip field. The add path needs no question, because its child form already gives the user a chance to cancel.

A test should pin down the texts first: "1", "2" and "3" give the radiation, chemotherapy and hormone therapy phrases, and each delete button's tooltip equals the phrase for its own digit. The confirmation itself is modal, so it is best checked by hand for each therapy. Answering no must leave the sub-object in place, and the form must not become dirty. Answering yes must clear only the therapy named in the question. It is also worth pressing Enter as soon as the question opens, to confirm that this counts as a refusal.

@@ -3,9 +3,10 @@
  * binds the link boxes, date boxes and the VMP list view to data paths on that record. The
  * radiation, chemotherapy and hormone therapy sub-objects have no bound control; paired add and
  * delete buttons manage them, and all six buttons share one click handler. That handler works out
- * the therapy and the action from the button's Name, edits a clone of the record in a child form
- * and merges the clone back. RefreshData then relabels each add button and turns each delete
- * button on or off, depending on whether its sub-object is present.
+ * the therapy and the action from the button's Name. Add edits a clone of the record in a child
+ * form and merges the clone back. Delete clears the link once the user has confirmed a question
+ * that names the therapy. RefreshData then relabels each add button and turns each delete button
+ * on or off, depending on whether its sub-object is present.
  */
 using System;
 using System.ComponentModel;
@@ -47,12 +48,17 @@
         #region Конструктор
 
         /// <summary>
-        /// Builds the designer controls only; data paths are attached separately in
-        /// CustomInitControls.
+        /// Builds the designer controls and gives each delete button a tooltip that names its
+        /// therapy; data paths are attached separately in CustomInitControls.
         /// </summary>
         public CdaOnkoSectionSumForm()
         {
             InitializeComponent();
+
+            this.therapyToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.therapyToolTip.SetToolTip(this.button1Delete, GetTherapyDeleteText("1"));
+            this.therapyToolTip.SetToolTip(this.button2Delete, GetTherapyDeleteText("2"));
+            this.therapyToolTip.SetToolTip(this.button3Delete, GetTherapyDeleteText("3"));
         }
 
         #endregion
@@ -144,6 +150,48 @@
         }
 
         #region Кнопки добавить/удалить для типов лечения
+        /// <summary>
+        /// Says what the delete button with the given therapy digit removes. The tooltip and the
+        /// confirmation question both use this text, so they always name the same therapy.
+        /// </summary>
+        private static string GetTherapyDeleteText(string buttonType)
+        {
+            switch (buttonType)
+            {
+                //Лучевая терапия
+                case "1":
+                    return "Удалить сведения о лучевой терапии";
+
+                //Химиотерапия
+                case "2":
+                    return "Удалить сведения о химиотерапии";
+
+                //Гормонотерапия
+                case "3":
+                    return "Удалить сведения о гормонотерапии";
+
+                default:
+                    return "Удалить сведения о лечении";
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the details of the given therapy may be deleted. Returns true only when the
+        /// user answers yes.
+        /// </summary>
+        private bool ConfirmTherapyDelete(string buttonType)
+        {
+            // The second button (No) is the default, so an accidental Enter keeps the data.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                GetTherapyDeleteText(buttonType) + "?",
+                "Подтверждение удаления",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         /// <summary>
         /// Добавление/удаление сведений о лечении (нонкозаболевания)
         /// </summary>
@@ -277,12 +325,18 @@
                 }
                 else //удаляем введенные данные в полях объекта
                 {
+                    // A declined question leaves the record and the form state untouched.
+                    if (!ConfirmTherapyDelete(buttonType))
+                    {
+                        return;
+                    }
+
                     switch (buttonType)
                     {
                         //Лучевая терапия
                         case "1":
-                            // Delete clears the link on the live record directly, without cloning
-                            // and without a dialog.
+                            // Once confirmed, delete clears the link on the live record directly,
+                            // without cloning and without a child form.
                             CdaOnkoSectionSum.CdaOnkoSumRadiationTherapy = null;
                             break;
 
@@ -311,8 +365,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is the container passed to the add and delete buttons' constructors. It
-            // is disposed only when disposing is true.
+            // components is the container passed to the constructors of the add and delete buttons
+            // and of the tooltip. It is disposed only when disposing is true.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -637,10 +691,14 @@
         #endregion
 
         /// <summary>
-        /// Container handed to the six add and delete buttons at construction and disposed in
-        /// Dispose.
+        /// Container handed to the six add and delete buttons and to therapyToolTip at construction
+        /// and disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows on each delete button which therapy it removes. Created in the constructor.
+        /// </summary>
+        private System.Windows.Forms.ToolTip therapyToolTip;
         private VCLibLinkBox EhrRusBfn9quhpdgVCLibLinkBox;
         private VCLibDateBox TreatmentBeginDateTimeVCLibDateBox;
         private VCLibDateBox TreatmentEndDateTimeVCLibDateBox;
